The time left on an intensive mission row is worked out once, when the row is filled, and then stands still. A player who keeps the list open can read "1時間" long after less than an hour remains, and can still see a limit on a mission that has already ended.

While a row shows a limit, the label should keep up with game time on its own, in the same wording as today, and disappear when the time runs out. This must not disturb the gauge or the stamps, and a limit hidden by the achieved stamp must stay hidden.

UpdateStatus takes the difference between data.endDate and MUGameTime.time, turns it into one string and decides from that string whether _limitBase is active. That happens once per call. Nothing in that branch arranges for the calculation to run again, so the label is a snapshot of the moment the row was filled. The formatting itself is fine; what is missing is a second look at the clock.

Take a mission with 61 minutes left. t.Days is 0 and t.Hours is 1, so the label reads "1時間". Two minutes later 59 minutes remain, yet today the label still says "1時間" because nobody has recomputed it. With a repeating refresh, the next pass sees t.Hours at 0 and TotalSeconds above zero, and writes "59分". The string for any given remaining time is the same as before; only its age changes.

The end of the mission is the worse case. With 30 seconds left the label reads "0分", and today it goes on reading "0分" after the mission is over. Under the new behaviour the first pass at or past endDate falls into the last branch, sets the text to null, and _limitBase is hidden. That is exactly what a row filled after the end already does, so an open list and a freshly filled one agree.

The obvious shortcut is to have someone call UpdateStatus periodically. I reject it because that method does much more than the label: for an unreceived row it deactivates _achieved, sets its alpha to 0 and puts the gauge back to zero so that AddProgressAnimation can run it up. Repeating that every second would wipe out an animation that is playing or has just finished. So the limit calculation needs to live in its own method, RefreshLimit, which touches only _limit and _limitBase, and UpdateStatus uses that same method for the first display. One copy of the rules means the first text and the later ones cannot drift apart.

For the timing I choose InvokeRepeating over a Unity Update method or a coroutine. The row derives from a list item base class, and an Update declared here might hide one declared there; that would have to be checked first. A coroutine cannot start while the object is inactive in the hierarchy, and a list may well be filled before its parent is shown. InvokeRepeating avoids both concerns and needs no extra state in the row. One second is frequent enough for a label whose smallest unit is a minute, and it bounds how long an expired limit can linger to roughly that interval.

Rows are refilled, so a schedule from an earlier fill must not survive into the next one. Cancelling right after base.UpdateStatus, ahead of the null check on the data, covers every path through the method, including a row that ends up empty, and it prevents two schedules from stacking when UpdateStatus runs twice. Empty rows are a real case: the contents view builds an ItemInfo from missions.SafeAt(i) for each slot, which probably yields null when there are fewer missions than slots. CancelInvoke gets the method name so that any other invocation on the component is left alone. RefreshLimit also checks for missing data, since info could in principle change between two passes.

The achieved stamp needs care. AddAchievedAnimation hides _limitBase once the stamp has finished, even though time may remain on the mission. A refresh that kept running would find that time and switch _limitBase back on within a second. The action that hides the limit therefore has to stop the refresh as well. The next UpdateStatus starts it again if the row then shows an unreceived mission.

In UpdateStatus the order is to schedule first and call RefreshLimit second. If the mission is already over, RefreshLimit cancels the schedule it has just been given, so an expired row has no timer left behind. Cancelling from inside the repeated method when the limit runs out works the same way. InvokeRepeating follows scaled time, so a game paused through timeScale would pause the refresh too; since each pass computes from MUGameTime.time and not from a counter, the label is correct again on the first pass after resuming.

I leave the "0分" shown for the last minute as it is. It is arguably an odd text, but it is a wording decision and separate from the label going stale. No public member changes, and SetStatus callers get the refresh without doing anything.

A play mode test should pin four things: a row at 61 minutes changes to "59分" once game time advances by two minutes; a row at 30 seconds hides its limit after the end passes; a gauge value and a stamp alpha set in between survive several passes; and after the achieved stamp's final action, _limitBase stays inactive for longer than one interval although endDate is still ahead. Refilling a row with null data should also leave no pending RefreshLimit, which IsInvoking can confirm.

@@ -49,6 +49,11 @@
 	private AudioClip _seNewItem = null;
 
 	/// <summary>
+	/// Seconds between two refreshes of the time-left label while a row shows a limit.
+	/// </summary>
+	private const float LimitRefreshInterval = 1f;
+
+	/// <summary>
 	/// Stays at zero until Remove or AddRemoveAnimation records the row's position here;
 	/// AddNewAnimation uses it as the slide-in target.
 	/// </summary>
@@ -85,6 +90,8 @@
 
 	public override void UpdateStatus() {
     base.UpdateStatus();
+		// Rows are refilled, so a refresh left over from the previous content must end first.
+		StopLimitRefresh();
 
 		var data = missionItemData;
 		if (data == null) {
@@ -120,24 +127,10 @@
 			_icon.color = Color.white;
 			_number.color = Color.white;
 			_number.gameObject.GetComponent<MUUICircleGlow>().color = new Color32(255, 20, 220, 128);
-			// Only the largest whole unit is shown, with a day, hour or minute suffix. For
-			// example, 1 day 5 h gives "1日"; 3 h 20 m gives "3時間"; 45 s gives "0分" because Minutes
-			// is 0; a time at or past the end gives null, which hides the limit base below.
-			var t = data.endDate - MUGameTime.time;
-			if (t.Days > 0) {
-				_limit.text = string.Format("{0}日", t.Days);
-			}
-			else if (t.Hours > 0) {
-				_limit.text = string.Format("{0}時間", t.Hours);
-			}
-			else if (t.TotalSeconds > 0d) {
-				_limit.text = string.Format("{0}分", t.Minutes > 0 ? t.Minutes : 0);
-			}
-			else {
-				_limit.text = null;
-			}
-
-			_limitBase.SetActive(!string.IsNullOrEmpty(_limit.text));
+			// Scheduled before the first call, so that RefreshLimit can cancel it again when the
+			// mission is already over.
+			InvokeRepeating("RefreshLimit", LimitRefreshInterval, LimitRefreshInterval);
+			RefreshLimit();
 			_achieved.gameObject.SetActive(false);
 			_achieved.SetAlpha(0f);
 			// Unreceived rows start the gauge at zero so that AddProgressAnimation can animate it
@@ -147,6 +140,44 @@
 	}
 
 	/// <summary>
+	/// Writes the time left into the limit label and touches nothing else on the row. Only the
+	/// largest whole unit is shown, with a day, hour or minute suffix. For example, 1 day 5 h gives
+	/// "1日"; 3 h 20 m gives "3時間"; 45 s gives "0分" because Minutes is 0. A time at or past the end
+	/// gives null, which hides the limit base and ends the refresh.
+	/// </summary>
+	private void RefreshLimit() {
+		var data = missionItemData;
+		if (data == null) {
+			StopLimitRefresh();
+			return;
+		}
+
+		var t = data.endDate - MUGameTime.time;
+		if (t.Days > 0) {
+			_limit.text = string.Format("{0}日", t.Days);
+		}
+		else if (t.Hours > 0) {
+			_limit.text = string.Format("{0}時間", t.Hours);
+		}
+		else if (t.TotalSeconds > 0d) {
+			_limit.text = string.Format("{0}分", t.Minutes > 0 ? t.Minutes : 0);
+		}
+		else {
+			_limit.text = null;
+		}
+
+		var hasLimit = !string.IsNullOrEmpty(_limit.text);
+		_limitBase.SetActive(hasLimit);
+		if (!hasLimit) {
+			StopLimitRefresh();
+		}
+	}
+
+	private void StopLimitRefresh() {
+		CancelInvoke("RefreshLimit");
+	}
+
+	/// <summary>
 	/// After the delay, plays the progress sound at half volume and animates the gauge to count.
 	/// Nothing is added when there is no data, no progress, or the reward was already received,
 	/// since UpdateStatus already set that gauge.
@@ -178,6 +209,8 @@
 		list.Add(UUUpdateQueues.New(new List<UUUpdate> {
 			MUAnimation.GetStamp(_achieved, _prefabFxAchieved, _seAchieved, delay),
 			UUUpdateOneAction.New(() => {
+				// Otherwise the next refresh would show the limit again while time remains.
+				StopLimitRefresh();
 				_limitBase.SetActive(false);
 			})
 			}, null)
